The inventory items factory only builds a service for one package at a time. A caller working across several packages, such as a sync or export over a whole project, has to loop over the ids itself. If an id repeats, it ends up with two independent services bound to the same package. We want the factory to take a set of package ids and hand back exactly one service per distinct package, each wired the same way as a single-package service.

Today the factory has one entry point, `Create(Guid packageId)`. It builds a new `InventoryItemsService` on every call. It hands the same package id to the locations, files and persistence sub-factories and to the service itself, and shares the data service and log across all of them. This works for a screen bound to one package. Code that handles many packages, though, has to do its own bookkeeping. Nothing stops it from calling `Create` twice for the same id. That yields two services, each with its own persistence and files services for that package, and both may write to the same package data. Preventing that is naturally this factory's job, because it already decides how a service is tied to a package.

I want a method that takes a sequence of package ids and returns a read-only dictionary keyed by package id. Each distinct package gets one service. Every service is built by calling the existing `Create`, so there is only one place that decides how the sub-factories are wired. If that wiring changes later, single and bulk creation cannot drift apart. I considered asking callers to dedupe with LINQ and build the dictionary themselves. That pushes the same rule into every call site, and building a `Dictionary` from a sequence with repeats would throw on the second add. Collapsing repeats quietly fits better: asking twice for the same package should still mean one service for it.

The existing contract stays as it is. `Create` keeps its signature and behaviour, and it still returns a new service per call. The registration of `InventoryItemsServiceFactory` against `IInventoryItemsServiceFactory` in the app's IoC setup is unaffected. I am adding the method to the class only. Exposing it through the interface would touch other files, and that can come once a caller needs it through the abstraction. The new code needs `System.Collections.Generic` for `Dictionary`, `IReadOnlyDictionary` and `IEnumerable`. The header comment describes what the factory builds, so it has to mention the bulk path and that repeated ids are collapsed.

Some edge cases. An empty sequence gives an empty dictionary, and no sub-factory is touched. `Guid.Empty` is treated like any other id, matching what `Create` does today. I am not adding validation that the single path lacks. The dictionary makes no promise about order, so callers should look services up by id rather than rely on order. If a sub-factory throws partway through, the exception propagates as it would from a manual loop. Services built before that point are simply dropped, the same as today.

For an example, take ids A, B, A. With a manual loop over `Create`, a caller gets three services, two of them bound to A. That means nine sub-factory calls, two of each kind for A. Through the new method, the result holds two entries, A and B. `Create` runs twice, so each sub-factory is asked once for A and once for B. For input B alone, the result has a single entry for B, built exactly as `Create(B)` builds it.

A test should pin down several things. First, repeated ids produce one entry and one call to each sub-factory per distinct id. Second, each entry's sub-services come from the sub-factories called with that entry's key. Third, all entries share the single log and data service the factory holds. Finally, an empty input makes no sub-factory calls.

@@ -3,8 +3,13 @@
  * the log are held once and shared by every service it builds. The locations, files and
  * persistence services are requested from their own factories with the package id on each Create
  * call.
+ *
+ * Callers that work across several packages can ask for services for a set of package ids at once.
+ * They get back exactly one service per distinct package, each built the same way as Create builds
+ * it, so a package repeated in the input never ends up with two services bound to it.
  */
 using System;
+using System.Collections.Generic;
 
 using MvvmCross.Logging;
 
@@ -52,5 +57,24 @@
                 _log,
                 packageId);
         }
+
+        public IReadOnlyDictionary<Guid, InventoryItemsService> CreateForPackages(IEnumerable<Guid> packageIds)
+        {
+            // Each distinct package gets exactly one service, built through Create so it is
+            // wired the same way as a single-package service. Repeated ids are collapsed rather
+            // than producing two services bound to the same package.
+            var services = new Dictionary<Guid, InventoryItemsService>();
+            foreach (var packageId in packageIds)
+            {
+                if (services.ContainsKey(packageId))
+                {
+                    continue;
+                }
+
+                services.Add(packageId, Create(packageId));
+            }
+
+            return services;
+        }
     }
 }
